The achievement reporting methods trust the index they are given. When a caller passes a world number or verify index that does not fit the matching GameManager verify array (a negative value, or 1 for the single-entry spiky and magic arrays), the progress still goes to the platform. Then, when the report succeeds, the callback throws an index-out-of-range exception inside the platform's asynchronous callback. An out-of-range index should be caught before anything is reported, logged so the mismatch can be found, and never turn into an exception or a report that cannot be recorded.

Five of the progress methods follow the same pattern. They call Social.ReportProgress with the achievement id and progress, and in the result lambda, if result is true, they write 1 into a GameManager array at an index supplied by the caller. The arrays are happyBubbleMonstersCountAchVerify, spikyBeatenCountAchVerify, happyMagicMonstersCountAchVerify, worldCompleteAchVerify and stars75ListAchVerify. The comments already spell out the sizes the data layer gives them: five entries for the happy monsters array, one each for spiky and magic, four for world complete. None of the methods checks the index against those sizes.

The effect of a bad index is awkward because of where it happens. The report itself goes through, since the platform knows nothing about our index. The failure only surfaces later, inside the asynchronous completion lambda, as an IndexOutOfRangeException. That exception is thrown from a platform callback instead of from the caller's code, so the stack points at the lambda and not at whoever passed the wrong number. Meanwhile the achievement has already been credited on the service with no local verify flag to match. For example, reportAchievementProgressWorldComplete called with worldNum 4 against a worldCompleteAchVerify of length 4 reports the progress, and then the callback throws on index 4. reportAchievementProgressSpiky called with 1 does the same against its one-entry array. A negative index fails the same way in every method.

I want the index checked before anything leaves the device. If the index does not name an existing slot, the method should log which array and which index were involved and return without calling ReportProgress. With a valid index, behaviour stays exactly as today. The same report is made, and on success the same slot is set to 1.

I could instead report the progress anyway and only skip the flag write. I decide against it. The verify flag is what the game relies on to know that a report went through. Sending progress whose confirmation can never be stored leaves the service and the local state disagreeing. An index that does not fit also most likely means the caller paired the wrong id with the wrong index, for instance asking the spiky method for slot 1 when its array only has slot 0. Refusing the report and logging it makes that pairing bug visible instead of half-applying it.

Checking only up front is not quite enough. The lambda runs later, and the GameManager arrays are probably reassigned when saved data is loaded, so the array the callback sees may not be the one I checked. So the success branch repeats the check against the array as it is at callback time, and writes the flag only if the index still fits. This costs one extra bounds check per successful report and removes the last path to the exception.

To keep the five methods consistent, I put the check in one private helper next to the first of them. It takes the array, the index and the array's name for the log message, and returns whether the index is usable. It takes System.Array so it can serve all five fields without caring about their element type. The fields are indexed with [] and assigned 1, so they are probably plain arrays; that still has to hold for this to compile. The helper also returns false when the array is null, because reading Length on a missing array would just move the exception to a different line. It logs with Debug.Log, as the file already does for the authentication failure, and it is private, so no name other code relies on changes.

Under the new lines, reportAchievementProgressWorldComplete with worldNum 4 and a four-entry worldCompleteAchVerify logs "Achievement verify index 4 is out of range for worldCompleteAchVerify (length 4)". It returns without reporting, and nothing throws. reportAchievementProgressHappyMonsters with index 2 on a five-entry array passes both checks, reports, and on success sets slot 2 to 1, as before. A failed report still leaves the flag untouched, just as the header comment says.

The summary on reportAchievementProgressHappyMonsters says the index "must fit" the array. That now needs to say what happens when it does not. I rewrite it to state that an out-of-range index is logged and nothing is reported. The comments about array sizes on the spiky and world methods stay accurate and remain in place. The file header says a flag is written only when the callback reports success. That is still true, since the new condition only narrows it.

Edge cases are the boundaries themselves. Index 0 must still work on the one-entry arrays. The last valid index, Length minus one, must work. Length itself and any negative value must be refused. reportAchievementProgress and reportScore take no index, so they are left alone.

A test should set Social.Active to a stub platform that records ReportProgress calls and completes them with true. Through it, the test should confirm three things. An out-of-range or negative index produces no ReportProgress call and no exception. A valid index produces exactly one call and sets the matching flag. If the array is swapped for a shorter one between the call and the callback, the method completes without throwing and leaves the new array unchanged.

@@ -49,13 +49,33 @@
 	}
 	
 	/// <summary>
-	/// verifyIdToUpdate must fit happyBubbleMonstersCountAchVerify; the matching OscilloData array
-	/// holds 5 entries, indices 0 to 4.
+	/// Returns true when index names an existing slot of verifyArray. Otherwise it logs the array and
+	/// index and returns false, so a bad index is neither reported nor thrown inside a callback.
+	/// </summary>
+	private bool isVerifyIndexValid(System.Array verifyArray, int index, string arrayName)
+	{
+		if (verifyArray == null) {
+			Debug.Log ("Achievement verify array " + arrayName + " is not set");
+			return false;
+		}
+		if (index < 0 || index >= verifyArray.Length) {
+			Debug.Log ("Achievement verify index " + index + " is out of range for " + arrayName + " (length " + verifyArray.Length + ")");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// verifyIdToUpdate should fit happyBubbleMonstersCountAchVerify; the matching OscilloData array
+	/// holds 5 entries, indices 0 to 4. An index outside the array is logged and nothing is reported.
 	/// </summary>
 	public void reportAchievementProgressHappyMonsters(string id, double progress, int verifyIdToUpdate)
 	{
+		if (!isVerifyIndexValid (Singleton<GameManager>.Instance.happyBubbleMonstersCountAchVerify, verifyIdToUpdate, "happyBubbleMonstersCountAchVerify")) {
+			return;
+		}
 		Social.ReportProgress (id, progress, (bool result) => {
-			if (result) {
+			if (result && isVerifyIndexValid (Singleton<GameManager>.Instance.happyBubbleMonstersCountAchVerify, verifyIdToUpdate, "happyBubbleMonstersCountAchVerify")) {
 				Singleton<GameManager>.Instance.happyBubbleMonstersCountAchVerify [verifyIdToUpdate] = 1;
 			}
 		});
@@ -66,8 +86,11 @@
 	{
 		// The matching OscilloData arrays for the spiky and magic achievements hold one entry
 		// each, so only index 0 fits.
+		if (!isVerifyIndexValid (Singleton<GameManager>.Instance.spikyBeatenCountAchVerify, verifyIdToUpdate, "spikyBeatenCountAchVerify")) {
+			return;
+		}
 		Social.ReportProgress (id, progress, (bool result) => {
-			if (result) {
+			if (result && isVerifyIndexValid (Singleton<GameManager>.Instance.spikyBeatenCountAchVerify, verifyIdToUpdate, "spikyBeatenCountAchVerify")) {
 				Singleton<GameManager>.Instance.spikyBeatenCountAchVerify[verifyIdToUpdate] = 1;
 			}
 		});
@@ -76,8 +99,11 @@
 	//Magic Hat Monsters Achievement
 	public void reportAchievementProgressMagic(string id, double progress, int verifyIdToUpdate)
 	{
+		if (!isVerifyIndexValid (Singleton<GameManager>.Instance.happyMagicMonstersCountAchVerify, verifyIdToUpdate, "happyMagicMonstersCountAchVerify")) {
+			return;
+		}
 		Social.ReportProgress (id, progress, (bool result) => {
-			if (result) {
+			if (result && isVerifyIndexValid (Singleton<GameManager>.Instance.happyMagicMonstersCountAchVerify, verifyIdToUpdate, "happyMagicMonstersCountAchVerify")) {
 				Singleton<GameManager>.Instance.happyMagicMonstersCountAchVerify [verifyIdToUpdate] = 1;
 			}
 		});
@@ -87,8 +113,11 @@
 	public void reportAchievementProgressWorldComplete(string id, double progress, int worldNum)
 	{
 		// worldNum indexes an array that OscilloData sizes at four entries, 0 to 3.
+		if (!isVerifyIndexValid (Singleton<GameManager>.Instance.worldCompleteAchVerify, worldNum, "worldCompleteAchVerify")) {
+			return;
+		}
 		Social.ReportProgress (id, progress, (bool result) => {
-			if (result) {
+			if (result && isVerifyIndexValid (Singleton<GameManager>.Instance.worldCompleteAchVerify, worldNum, "worldCompleteAchVerify")) {
 				Singleton<GameManager>.Instance.worldCompleteAchVerify [worldNum] = 1;
 			}
 		});
@@ -97,8 +126,11 @@
 	//World Half-THrees
 	public void reportAchievementProgressWorldAbsolute(string id, double progress, int worldNum)
 	{
+		if (!isVerifyIndexValid (Singleton<GameManager>.Instance.stars75ListAchVerify, worldNum, "stars75ListAchVerify")) {
+			return;
+		}
 		Social.ReportProgress (id, progress, (bool result) => {
-			if (result) {
+			if (result && isVerifyIndexValid (Singleton<GameManager>.Instance.stars75ListAchVerify, worldNum, "stars75ListAchVerify")) {
 				Singleton<GameManager>.Instance.stars75ListAchVerify [worldNum] = 1;
 			}
 		});
